NeoEntry is meant to be a neumorphic field, but it only casts one black shadow, down and right. The look depends on a light edge on the opposite side as well, and without it the pill reads as an ordinary drop-shadow card. Let pages give the field a light shadow up and left, as far away and as blurred as the dark one, with its own strength through HighlightElevation and its own colour through HighlightColor, white by default. Fields that set no highlight strength must look as they do today. The view's Content need not remain the pill itself.

The class calls itself a neumorphic field, yet Draw gives the pill exactly one Shadow: black, offset by ShadowDistance on both axes, with ShadowBlur as radius and Elevation as opacity. That is a plain drop shadow. The raised, moulded look needs a pair of shadows, dark on the side away from the light and pale on the side facing it. Only the dark half exists, and no property lets a page ask for the other.

The cause is structural. The pill is the view's only Content, and a Border carries a single Shadow, so there is nowhere to put a second one. Changing the colour or sign of the existing shadow would only trade one half of the effect for the other. Something else of the same size and outline has to cast the light.

So I place a second Border, the glow, behind the pill in a one-cell Grid. Both fill the cell, so they share bounds without any measuring code of mine. Grid children are drawn in the order they are added, which means the glow goes first and the pill covers its body, leaving only the pale shadow peeping out. I could nest the pill inside the glow instead, but then the inner view sits one border deeper and any padding or implicit style on the outer border shifts the pill. Drawing the shadows by hand on a canvas would mean reproducing the blur that Shadow already provides.

Distance and blur stay shared. The two shadows belong to one imagined light source, so giving the highlight its own offset would mostly invite mismatched pairs. What does vary with the page is how strong the pale side must be, since white on a near-white background needs far more opacity than black does, and sometimes its tint. That makes two new bindable properties: HighlightElevation, a double starting at 0, and HighlightColor, starting at white. Going through Create means a change to either redraws the field like every other property there.

Take ShadowDistance 4, ShadowBlur 8 and Elevation 0.3. Today the pill gets a black shadow at Offset (4, 4), Radius 8 and Opacity 0.3, and nothing lies up and left. With HighlightElevation 0.7 added, the pill keeps precisely that shadow, while the glow gets a white one at Offset (-4, -4), Radius 8 and Opacity 0.7. With the same first three values and no highlight strength, the glow has IsVisible false and the pill is dressed as before, so existing pages keep their appearance.

Hiding the glow at strength 0 matters for more than cost. It copies BackgroundColor, and if that colour is half transparent, a second layer behind the pill makes the field look denser. Collapsing it means nobody pays that price without asking for a highlight. Someone who combines a translucent background with a highlight does see the glow's body through the pill; I accept that, because the glow needs a fill of its own to cast a shadow dependably, and the effect is built on an opaque pill matching its surroundings.

Other edge values fall out sensibly. A negative ShadowDistance swaps the sides, dark up and left and light down and right, which is what moving the light source should do. At distance 0 both shadows are centred and the black one, belonging to the upper border, lies over the pale one; that is a poor choice of values rather than something to guard. Touches should keep reaching the entry, since the pill is on top, and InputTransparent on the glow makes certain it never takes one.

Draw now has two borders to keep alike, so the colour, shape and shadow assignments move into one helper that takes the border, shadow colour, signed offset and opacity. Each call builds a fresh RoundRectangle and Shadow, so the borders never share either object. The comments that speak of one Border, of four doubles and of a shadow appearing only through Elevation stop being true and need rewording. Content also becomes a Grid; code that casts it to Border would break, though setting InnerView is the evident way in, so such a cast is unlikely but still worth checking for.

A test can build the view without rendering it. It should pin that by default the first Grid child is invisible and the second holds InnerView, that the values above give the two offsets and opacities stated, that changing BackgroundColor or CornerRadius reaches both borders, and that returning HighlightElevation to 0 hides the glow again. How the two blurs blend on each platform needs a look on real devices, because Shadow is rendered natively.

@@ -1,9 +1,10 @@
 /*
- * A neumorphic field built from one Border, the pill, that is the view's only Content. Every
- * bindable property made by Create calls Draw when it changes, and so does BackgroundColor through
- * OnPropertyChanged, so the pill always mirrors the current values. Draw rebuilds the pill's
- * content, background, shape and shadow each time. ContentProperty makes a XAML child the
- * InnerView.
+ * A neumorphic field built from two Borders of the same size and shape, stacked in one Grid cell.
+ * The pill, on top, holds the InnerView and casts the dark shadow; the glow, behind it, only casts
+ * the light one. Every bindable property made by Create calls Draw when it changes, and so does
+ * BackgroundColor through OnPropertyChanged, so both always mirror the current values. Draw
+ * rebuilds the pill's content and, for both, the background, shape and shadow each time.
+ * ContentProperty makes a XAML child the InnerView.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -11,14 +12,16 @@
 
 /// <summary>
 /// A neumorphic field: its inner view (an entry) sits in a rounded pill of the background colour, lifted from the
-/// background by a soft shadow ShadowDistance away, ShadowBlur wide and Elevation opaque.
+/// background by a soft shadow ShadowDistance away, ShadowBlur wide and Elevation opaque. A light shadow of
+/// HighlightColor falls the opposite way, just as far and as wide, but HighlightElevation opaque.
 /// </summary>
 [ContentProperty(nameof(InnerView))]
 public class NeoEntry : ContentView
 {
     /// <summary>
-    /// The four doubles default to 0: square corners, a shadow with no offset, no blur and opacity
-    /// 0, so no shadow shows until Elevation is set.
+    /// The doubles default to 0: square corners, and shadows with no offset, no blur and opacity 0,
+    /// so the dark shadow shows only once Elevation is set, and the light one only once
+    /// HighlightElevation is.
     /// </summary>
     public static readonly BindableProperty CornerRadiusProperty = Create(nameof(CornerRadius), 0d);
 
@@ -28,6 +31,10 @@
 
     public static readonly BindableProperty ShadowBlurProperty = Create(nameof(ShadowBlur), 0d);
 
+    public static readonly BindableProperty HighlightElevationProperty = Create(nameof(HighlightElevation), 0d);
+
+    public static readonly BindableProperty HighlightColorProperty = Create(nameof(HighlightColor), Colors.White);
+
     public static readonly BindableProperty InnerViewProperty = Create(nameof(InnerView), (View?)null);
 
     /// <summary>
@@ -35,9 +42,16 @@
     /// </summary>
     private readonly Border _pill = new() { StrokeThickness = 0 };
 
+    /// <summary>
+    /// A Border has a single Shadow, so the light one needs a second Border. The pill covers its
+    /// body, and InputTransparent keeps it from taking a touch meant for the field.
+    /// </summary>
+    private readonly Border _glow = new() { StrokeThickness = 0, InputTransparent = true };
+
     public NeoEntry()
     {
-        Content = _pill;
+        // Children are drawn in order, so the glow comes first to stay behind the pill.
+        Content = new Grid { Children = { _glow, _pill } };
         Draw();
     }
 
@@ -48,6 +62,10 @@
     public double Elevation { get => (double)GetValue(ElevationProperty); set => SetValue(ElevationProperty, value); }
 
     public double ShadowBlur { get => (double)GetValue(ShadowBlurProperty); set => SetValue(ShadowBlurProperty, value); }
+
+    public double HighlightElevation { get => (double)GetValue(HighlightElevationProperty); set => SetValue(HighlightElevationProperty, value); }
+
+    public Color HighlightColor { get => (Color)GetValue(HighlightColorProperty); set => SetValue(HighlightColorProperty, value); }
 
     public View? InnerView { get => (View?)GetValue(InnerViewProperty); set => SetValue(InnerViewProperty, value); }
 
@@ -71,10 +89,22 @@
     private void Draw()
     {
         _pill.Content = InnerView;
-        _pill.BackgroundColor = BackgroundColor;
-        _pill.StrokeShape = new RoundRectangle { CornerRadius = CornerRadius };
-        // The shadow falls down and right for a positive distance: ShadowDistance 4 gives Offset
-        // (4, 4), and Elevation 0.3 gives black at 30% opacity.
-        _pill.Shadow = new Shadow { Brush = Colors.Black, Offset = new Point(ShadowDistance, ShadowDistance), Radius = (float)ShadowBlur, Opacity = (float)Elevation };
+        // The dark shadow falls down and right for a positive distance: ShadowDistance 4 gives
+        // Offset (4, 4), and Elevation 0.3 gives black at 30% opacity.
+        Dress(_pill, Colors.Black, ShadowDistance, Elevation);
+        // The light one mirrors it: ShadowDistance 4 gives Offset (-4, -4). At opacity 0 the glow
+        // is hidden, so that it cannot show through a translucent pill for nothing.
+        _glow.IsVisible = HighlightElevation > 0;
+        Dress(_glow, HighlightColor, -ShadowDistance, HighlightElevation);
+    }
+
+    /// <summary>
+    /// Gives a border the field's colour and shape, and a shadow with the given colour, offset and opacity.
+    /// </summary>
+    private void Dress(Border border, Color shadowColor, double offset, double opacity)
+    {
+        border.BackgroundColor = BackgroundColor;
+        border.StrokeShape = new RoundRectangle { CornerRadius = CornerRadius };
+        border.Shadow = new Shadow { Brush = shadowColor, Offset = new Point(offset, offset), Radius = (float)ShadowBlur, Opacity = (float)opacity };
     }
 }
